After saving the stock check, the user only sees a generic success text, whether a shortage bill, a surplus bill or both were posted. The success message should say which adjustment bills were posted and their document numbers, so they can be looked up afterwards.

Saving posts two separate adjustment bills: negative differences with adj_id 1, then positive differences with adj_id 2. Each call to inv_adj_bill that affects rows writes the same success text into error_label, so the second assignment simply repeats the first. The document number that ends up in bill_no2 is held in a local variable inside inv_adj_bill and is lost when the method returns. The user therefore cannot tell from the message what was posted or under which number.

The number is already worked out in the right place, so I only need to pass it back. I make doc_no an out parameter and leave the return value as the affected row count, because bill_save relies on comparing that count with zero. Returning the number instead would mix up "nothing posted" with a document number. A field on the control would also work, but the second call would overwrite the first call's value, and the link between call and number would be harder to follow. Looking the number up again after posting is worse still, since it might yield the next number and not the one just used.

Take a shortage bill numbered 41 and a surplus bill numbered 42. Today the label reads "تمت العملية بنجاح" and nothing more. With the change it reads "تمت العملية بنجاح - عجز: 41 - زيادة: 42". If only the surplus is posted, as number 42, today's text is the same as before, while the new one is "تمت العملية بنجاح - زيادة: 42".

When get_inv_check_cnt returns 0, no number is fetched, so doc_no has to start at 0 for the out parameter to be assigned on every path. That 0 never reaches the user, because a number is added to the message only when the call reports affected rows. If neither call posts anything, the label is left alone, so a failure text set just before still stands. A test should pin down four cases: both bills, shortage only, surplus only, and neither. It should also compare the displayed numbers with the stored bill_no2 values.

@@ -443,12 +443,16 @@
             error_label.Text = " *** فشلت العملية";
        
         // Negative differences (shortages) are posted with adj_id 1. Positive differences
-        // (surpluses) are posted next with adj_id 2. Each call that affects rows sets the success
-        // text.
-        if(inv_adj_bill(" <0 ",1)!=0)
-            error_label.Text = "تمت العملية بنجاح";
-        if (inv_adj_bill(" >0 ",2) != 0)
-            error_label.Text = "تمت العملية بنجاح";
+        // (surpluses) are posted next with adj_id 2. Each call that affects rows adds its document
+        // number to the success text.
+        int adj_doc_no;
+        string posted = "";
+        if (inv_adj_bill(" <0 ", 1, out adj_doc_no) != 0)
+            posted += " - عجز: " + adj_doc_no;
+        if (inv_adj_bill(" >0 ", 2, out adj_doc_no) != 0)
+            posted += " - زيادة: " + adj_doc_no;
+        if (posted != "")
+            error_label.Text = "تمت العملية بنجاح" + posted;
         // Rebuilding after posting recomputes the view, so the grid shows the differences that
         // remain.
         refresh_gv();
@@ -461,10 +465,12 @@
     /// <summary>
     /// cond is appended after round(diff_qty, 7) in both statements, so " &lt;0 " selects
     /// shortages. Nothing is written when get_inv_check_cnt returns 0. Math.Max turns a negative
-    /// result from execute_params into 0.
-    /// </summary>
-    private int inv_adj_bill(string cond,int adj_id)
-    {
+    /// result from execute_params into 0. doc_no returns the document number given to the bill, or
+    /// 0 when there was nothing to post.
+    /// </summary>
+    private int inv_adj_bill(string cond,int adj_id, out int doc_no)
+    {
+        doc_no = 0;
         string sql1 = "";
 
         string sql2="";
@@ -475,7 +481,7 @@
             // bill_tr_id is read from the same fn1 instance that just ran get_inv_check_cnt.
             // doc_no, from get_bill_tr_id for the inv_adj type, becomes bill_no2.
             int bill_tr_id = fn1.bill_tr_id;
-            int doc_no = fn1.get_bill_tr_id((int)mohaseb.tran_type.inv_adj, 0, br_name.Value.ToString());
+            doc_no = fn1.get_bill_tr_id((int)mohaseb.tran_type.inv_adj, 0, br_name.Value.ToString());
         // The header amount is the sum of diff_qty times item_cost over the selected rows. The
         // four ? markers take, in order, the date, the branch for the sum, the branch column and
         // the remark.
